The settings test is meant to leave the machine as it found it, but it doesn't. The AppData settings file is always deleted afterwards, even when it existed before the test and holds someone's real colour and first-run state. The program-folder file is put back as re-encoded text rather than the exact original bytes, so a byte-order mark or different encoding can be lost. Folders the test creates under AppData are left behind. Running the tests on a developer's own machine should not silently reset or alter their settings. Pin this down with a test.

The settings round-trip test writes to two places: the program folder through `Here`, and the AppData fallback through `Data`. It wraps everything in `KeepHere`. That helper reads `Here` with `File.ReadAllText` before the action and writes it back with `File.WriteAllText` afterwards, or deletes it if it was missing. Then, without exception, it deletes `Data` if it exists. The header says this openly: the helper "restores the program-folder file" and "deletes the AppData copy afterwards".

That last part is the real bug. `Data` is not a scratch path. It is the same AppData path the app itself falls back to, and the test proves this by asserting that `Settings.Load()` reports `Data` in `PathUsed` once the program-folder file is gone. Suppose a developer has run the app normally and has a settings file there, say with `color=#123456` and `first_run_done=1`. The test first overwrites that file with `color=#AAAAAA`. It later overwrites it again with the bad lines, and then the helper deletes it. After the run the file is gone. The next launch of the app loads defaults, which the test itself shows are `#8EA9DB` with `HotkeySet` 0, and `FirstRunDone` is probably false again. Nothing fails, so the loss goes unnoticed.

The restore of `Here` has a smaller flaw of the same kind. `ReadAllText` detects and strips a UTF-8 byte-order mark. `WriteAllText` with no encoding writes UTF-8 with no mark. A program-folder file that starts with EF BB BF followed by `color=#112233\r\n` therefore comes back three bytes shorter. A file in some other encoding could come back with different bytes for its Korean text. The header notes that the harness uses this file too, so the test should return it byte for byte, not roughly.

Finally, the test calls `Directory.CreateDirectory(Path.GetDirectoryName(Data))`, which creates the `RalmeLor` and `MyCapture` folders under AppData when they are missing. Nothing removes them, so a clean machine ends up with empty folders after a test run.

The fix is to snapshot both files as raw bytes before the action and put both back exactly afterwards. A file that existed gets its old bytes rewritten. A file that did not exist is deleted. Each of the two AppData folders is removed only if it did not exist before and is still empty. The "still empty" condition matters because the app may write other things into that folder, a log perhaps. Removing a folder that has content, or one that was already there, would be a new way of losing data.

I considered keeping the text-based approach and just adding a second `ReadAllText`/`WriteAllText` pair for `Data`. That would stop the deletion but keep the encoding loss in both places. Bytes are the only representation that makes "as it was" literally true, and `File.ReadAllBytes`/`WriteAllBytes` are just as simple. I also considered pointing the test at a temporary folder instead of the real AppData. The test's whole point is that `Settings.Load` looks in these two fixed places, though, and `Here` and `Data` mirror that lookup. Redirecting them would test something else.

Restoring has to survive failure. The action may throw, which is exactly when an assertion fails, so restoration stays in a `finally`. Within it, restoring `Here` is wrapped so that a failure to write the program-folder file does not skip restoring `Data` and the folder clean-up. When putting a file back I create its directory first, because the action could have removed the folder. When a file was absent I delete it only if it is there, to keep the `finally` free of needless exceptions.

The helper's name describes the old behaviour, and it now guards both files, so I rename it to `KeepSettingsFiles`. It is private to this test class, so its only callers are the settings tests. I split the snapshot, the put-back and the folder clean-up into three small private static methods. That keeps the `finally` readable, and the check for an empty folder uses `Directory.EnumerateFileSystemEntries` with the `Any` already available through `System.Linq`.

The comments need updating. The file header must no longer say the AppData copy is deleted afterwards. It should say both files come back as they were and that folders the test created are removed when empty. The Korean comment above the helper currently says only the program-folder file is restored, so it changes to cover both places. In the round-trip test I add a short note where `Data` is first overwritten, so a reader does not worry that this clobbers real settings.

A fix like this is easy to break without anyone noticing, because a broken restore never makes a test fail. So I add a fact that checks the helper directly. Under an outer `KeepSettingsFiles`, which protects the developer's real files during this check, it writes a `Here` file that starts with a byte-order mark and a `Data` file with CRLF endings. It then runs an inner `KeepSettingsFiles` whose action overwrites `Here` and deletes `Data`, and asserts that both byte arrays come back identical. The mark case is chosen because the old text round trip would drop it: the three leading bytes would be missing and the arrays would differ.

The same fact covers the other two branches. It deletes both files, runs an inner action that creates both, and asserts that neither exists afterwards, so "was absent" means "is absent again". It also runs an inner action that deletes `Here` and then throws `InvalidOperationException`. It asserts that the exception still reaches the caller and that `Here` is back with its exact bytes, because failure is the case where restoring matters most. Building the marked bytes needs `Encoding.UTF8`, so `System.Text` joins the imports.

The new fact and the round-trip test share these two fixed paths. They stay in the same class, so xUnit runs them one after the other rather than in parallel. The harness's own use of `Here` from elsewhere is an existing concern, and this change does not make it worse. The folder clean-up is tested only indirectly. By the time the inner helpers run, the outer one or the fact itself has created the folder, so the inner snapshots see it as existing and leave it alone. The outer helper then removes it only if it was missing at the very start and is still empty.

For the concrete cases: before the change, a pre-existing `Data` holding `color=#123456\r\n` ends the run deleted. After it, the same 15 bytes are back and `Settings.Load()` on that machine returns `#123456` again. Before the change, a `Here` of EF BB BF plus `color=#112233\r\n`, 18 bytes, comes back as 15 bytes. After it, all 18 bytes return unchanged.

None of the existing assertions change. The round-trip, the program-folder-first lookup, the AppData fallback with its `PathUsed`, and the rejection of the bad colour and out-of-range hotkey set are all checked exactly as before. The other facts are untouched. The only behaviour anyone outside the tests would notice is that running the suite no longer removes or rewrites their own settings.

@@ -2,13 +2,16 @@
  * Checks the rules the app rests on without starting it: settings save and lookup order, colour
  * normalising, names and the palette, the one-pixel border, log rollover with the scroll tail used
  * in reports, and which exe names are recognised. The settings test writes to both the program
- * folder and AppData. KeepHere therefore restores the program-folder file, which Harness also
- * uses, and deletes the AppData copy afterwards.
+ * folder and AppData. KeepSettingsFiles therefore puts both files back byte for byte afterwards,
+ * the program-folder one that Harness also uses and any real AppData copy. It deletes whichever
+ * file was absent before and removes AppData folders the test created, as long as they are still
+ * empty.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace MyCapture.Tests {
@@ -23,17 +26,47 @@
         /// </summary>
         static readonly string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalmeLor", "MyCapture", "마이캡처_설정.txt");
 
-        // 프로그램 폴더의 설정 파일은 시험 틀의 것이므로 시험이 끝나면 되돌린다
-        static void KeepHere(Action a) {
+        /// <summary>
+        /// The exact bytes of a settings file before a test touches it, or null when there was none.
+        /// </summary>
+        static byte[] Snapshot(string path) {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        // 있던 파일은 같은 바이트로 되돌리고, 없던 파일은 지운다
+        static void Put(string path, byte[] kept) {
+            if (kept != null) {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, kept);
+            } else if (File.Exists(path)) File.Delete(path);
+        }
+
+        // Removes a folder only if the test made it and it is still empty, so nothing else the app
+        // keeps there is lost.
+        static void DropIfMadeAndEmpty(string dir, bool existed) {
+            if (!existed && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+        }
+
+        // 설정 파일 두 곳 모두 사용자와 시험 틀의 것이므로 시험이 끝나면 그대로 되돌린다
+        static void KeepSettingsFiles(Action a) {
+            string dataDir = Path.GetDirectoryName(Data), dataRoot = Path.GetDirectoryName(dataDir);
+            bool dirWas = Directory.Exists(dataDir), rootWas = Directory.Exists(dataRoot);
             // null means no file existed before, so finally deletes instead of restoring.
-            string kept = File.Exists(Here) ? File.ReadAllText(Here) : null;
+            byte[] here = Snapshot(Here), data = Snapshot(Data);
             try { a(); }
-            finally { if (kept != null) File.WriteAllText(Here, kept); else File.Delete(Here); if (File.Exists(Data)) File.Delete(Data); }
+            finally {
+                try { Put(Here, here); }
+                finally {
+                    Put(Data, data);
+                    DropIfMadeAndEmpty(dataDir, dirWas);
+                    DropIfMadeAndEmpty(dataRoot, rootWas);
+                }
+            }
         }
 
         [Fact]
         public void SettingsRoundTripAndWhereTheyLive() {
-            KeepHere(() => {
+            KeepSettingsFiles(() => {
                 // PathUsed = Here makes Save write to the program folder.
                 var s = new Settings { Color = "#112233", FirstRunDone = true, HotkeySet = 2, LinksMade = true, Leftover = "/old/마이캡처_v1.9.0.exe", PathUsed = Here };
                 s.Save();
@@ -47,6 +80,7 @@
 
                 // 프로그램 폴더가 AppData 보다 먼저
                 Directory.CreateDirectory(Path.GetDirectoryName(Data));
+                // This may overwrite a real AppData file; KeepSettingsFiles puts its bytes back.
                 File.WriteAllText(Data, "color=#AAAAAA\r\n");
                 // With both files present, the program folder's file wins.
                 Assert.Equal("#112233", Settings.Load().Color);
@@ -65,6 +99,44 @@
                 Assert.Equal("#8EA9DB", bad.Color);
                 Assert.Equal(0, bad.HotkeySet);
                 Assert.True(bad.FirstRunDone);
+            });
+        }
+
+        [Fact]
+        public void SettingsFilesComeBackExactlyAsTheyWere() {
+            // The outer guard keeps whatever is really on this machine; the inner ones are under test.
+            KeepSettingsFiles(() => {
+                // A byte-order mark would be dropped by a text round trip, so it must come back too.
+                byte[] hereBefore = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes("color=#112233\r\n")).ToArray();
+                byte[] dataBefore = Encoding.UTF8.GetBytes("color=#AAAAAA\r\nfirst_run_done=1\r\n");
+                File.WriteAllBytes(Here, hereBefore);
+                Directory.CreateDirectory(Path.GetDirectoryName(Data));
+                File.WriteAllBytes(Data, dataBefore);
+
+                // 있던 파일은 덮어쓰거나 지워도 같은 바이트로 돌아온다
+                KeepSettingsFiles(() => {
+                    File.WriteAllText(Here, "color=none\r\n");
+                    File.Delete(Data);
+                });
+                Assert.Equal(hereBefore, File.ReadAllBytes(Here));
+                Assert.Equal(dataBefore, File.ReadAllBytes(Data));
+
+                // A failing test still gets its files back, and the failure is not swallowed.
+                Assert.Throws<InvalidOperationException>(() => KeepSettingsFiles(() => {
+                    File.Delete(Here);
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(hereBefore, File.ReadAllBytes(Here));
+
+                // 없던 파일은 없던 채로
+                File.Delete(Here);
+                File.Delete(Data);
+                KeepSettingsFiles(() => {
+                    File.WriteAllText(Here, "color=none\r\n");
+                    File.WriteAllText(Data, "color=none\r\n");
+                });
+                Assert.False(File.Exists(Here));
+                Assert.False(File.Exists(Data));
             });
         }
 
